The long description of the email messages live cell is word for word the same as its short description, so anyone reading the longer text learns nothing extra. It should keep the opening sentence and also tell users that they can edit the cell's caption.

ShortDescription and LongDescription both pass "Displays messages from your email account." to StringTranslator.T under the "Live Cell Types" context. The only difference between the two getters is how the call is wrapped, so whatever the translator does with that key, both properties give the same text. The long one looks like a copy of the short one that was never expanded. Any screen that offers the long text as further detail probably just repeats what the user has already read.

The short sentence is fine as a summary, so I leave it alone and fix LongDescription. The extra content has to be something the class itself guarantees. IsCaptionEditable returns true, so telling the user that the caption can be edited is accurate, and naming the account in the caption is a natural use for it. I could build the long text from ShortDescription plus a second translated sentence, but joining fragments takes control of the wording away from translators, so I prefer one complete literal in a single call with the same context.

For an English user, assuming the translator falls back to the source text, both properties give "Displays messages from your email account." today. Afterwards ShortDescription still gives that, while LongDescription gives the same sentence followed by "You can edit the caption of the cell, for example to show which account the messages come from." The cost is a new translation key: other languages probably show the English long text until their catalogues gain an entry, which still has to be checked against how StringTranslator handles missing keys.

The description now depends on IsCaptionEditable, and nothing in the compiler ties the two together. I therefore document the link on both properties, so that someone who makes the caption fixed knows to revise the text. A test should pin down that the two descriptions differ, that the short one is unchanged, and that IsCaptionEditable is true as long as the long text mentions the caption.

@@ -53,11 +53,16 @@
         /// <summary>
         /// Gets the long description of the cell type.
         /// </summary>
+        /// <remarks>
+        /// Expands on <see cref="ShortDescription"/>. The text tells the user that the caption can be
+        /// edited, so it must agree with <see cref="IsCaptionEditable"/>.
+        /// </remarks>
         public override string LongDescription
         {
             get
             {
-                return StringTranslator.T("Displays messages from your email account.",
+                return StringTranslator.T(
+                    "Displays messages from your email account. You can edit the caption of the cell, for example to show which account the messages come from.",
                     "Live Cell Types");
             }
         }
@@ -92,6 +97,10 @@
         /// <summary>
         /// Gets a value indicating whether this cell caption can be edited.
         /// </summary>
+        /// <remarks>
+        /// <see cref="LongDescription"/> mentions the editable caption. Revise that text if this
+        /// value changes.
+        /// </remarks>
         /// <value>
         /// 	<c>true</c> if this cell caption can be edited; otherwise, <c>false</c>.
         /// </value>
